The UR5 definition states that every joint spans -360° to 360°, so most joint positions can be reached at two different angles. It gives no help in choosing between them. A program that takes a solved angle as it comes may swing a joint 340° where 20° gives the same pose.

I want the robot to list the in-range angles equivalent to a given one, turn a target pose into the equivalent pose nearest the current one, and give the shortest time a joint move can take at the stated axis speeds. Existing names, speeds and ranges must stay as they are.

The definition already carries the facts this needs. The comment above AxisRangeMax says each joint spans -360..360, or 720° of travel, and that this is more than one full turn. It stops there, though. The consequence is that a joint position does not determine a joint angle, and nothing around the range and speed properties draws that conclusion for a caller. They are plain arrays with a getter and a setter.

Take one joint that stands at 170° while the target pose asks for -170°. Both numbers are inside the range, so the target looks perfectly usable and the joint travels 340°. The same physical position is also found at 190°, which is inside the range too and only 20° away. With the present lines a caller has to know about the wider range and do that arithmetic alone. With the new lines GetNearestAngles answers 190 for that joint.

The time difference is worth having as a number. The speed array starts with 180 for the first joint, in degrees per second. At that speed 340° takes about 1.89 seconds and 20° takes about 0.11 seconds. GetMoveTime gives exactly that figure, taken over all joints. The slowest joint decides, because the joints move together.

I split the work into three public methods because each answers a question of its own. GetEquivalentAngles works on one joint and lists every angle in its range that gives the same position. GetNearestAngles uses that list for a whole pose. GetMoveTime compares two poses as given and does no folding, so a caller can time the direct move and the improved one and see the gain.

An obvious alternative is to wrap each difference into -180..180 and add it to the current angle. That is shorter, but it ignores the limits. From 350° to a target of 10° it would answer 370°, which the robot cannot reach. By listing only in-range candidates first, I get -350 and 10 for that target, and 10 is the nearer one. The joint has to travel 340° back, and that is the honest answer near a limit.

Another option is to do this in the kinematics solver. I prefer to keep it here, because the ranges and speeds belong to the robot, and the solver is probably shared with other models. I also leave the interface the class implements alone. Adding members there would oblige every other implementer to follow. The price is that code holding only the interface type needs the concrete type to call these methods, which I accept for now.

The full turn becomes a private constant. It happens to have the same magnitude as the joint limits, and it is tempting to write the limits in terms of it, but the two mean different things. One is the period of a rotation and the other is a mechanical limit that a user may narrow through the setters. So the range arrays keep their literal values.

GetEquivalentAngles first takes the remainder of the angle by a full turn, then works out the first and last whole turn that stay within the limits. Folding first means 730° becomes 10° and yields -350 and 10. For an angle of 0 the result is -360, 0 and 360, since both limits count as inside. An angle already under one turn in size comes back unchanged among the candidates, because zero turns add nothing to it. If the angle is not a finite number, the remainder is not a number, the loop condition is false and the list is empty.

Ties need a rule. From 0° to a target of 180°, both -180 and 180 are 180° away. Taking the first candidate would flip the sign of the caller's own target for no benefit. So at equal travel I keep the candidate closest to the angle as it was given, which is 180 here. Two tied candidates lie one full turn apart, and the given angle is a whole number of turns from both, so it cannot be equally far from the two. The rule therefore always settles the matter, rounding aside.

With the default limits every finite angle has at least two candidates. The ranges are settable, however, and a user may narrow a joint to less than a turn. Then the list can be empty. Returning the target unchanged in that case would pass on an angle the robot cannot reach, so GetNearestAngles throws an ArgumentOutOfRangeException that names the joint and its limits. GetEquivalentAngles itself simply returns an empty list, since that is a valid answer to its question.

Both pose methods check that each array has as many entries as the range array. The existing comment stresses that index i means the same joint in every array, and a pose with five values would otherwise fail with a bare index error or, if the extra values were on the other side, be silently cut short. An ArgumentException that states the expected and the actual count is more useful.

GetMoveTime is a lower bound and I say so in its documentation. It assumes each joint runs at its listed maximum from start to end and knows nothing about acceleration. It also divides by the speed, so the note on AxisSpeed says that the values must be above zero. All angles are in degrees, as the range and speed properties already are. Whether the solver returns degrees or radians still has to be checked by whoever connects the two.

Nothing that exists changes its result. The new members are methods and a private constant, so there is no additional property to be filled in or stored. The only new import is System, for the maths functions and the exceptions. The comment above AxisRangeMax gains the consequence of the 720° span and keeps its warning about FlangeCS and AxisCenter[5].

Tests should pin the 170 to -170 case giving 190, the 350 to 10 case staying at 10, the 0 to 180 tie keeping 180, and the three equivalents of 0. They should also cover 730 folding to -350 and 10, a narrowed range that leaves no candidate and throws, and a pose of the wrong length. For the time, a single joint moving 340° at 180°/s should give about 1.89 seconds, and two joints moving different distances should give the larger of the two times.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 
@@ -15,8 +16,19 @@
     /// <summary>
     /// UR5 6-axis robot from Universal Robots.
     /// </summary>
+    /// <remarks>
+    /// Every joint can travel more than one full turn, so the same pose can be reached with
+    /// different joint angles. GetEquivalentAngles, GetNearestAngles and GetMoveTime help to
+    /// choose between them. All joint angles are in degrees.
+    /// </remarks>
     public class UR_5 : IRobotProperties
     {
+
+        /// <summary>
+        /// One full joint turn (°). Angles that differ by a multiple of it are the same position.
+        /// This is the period of a rotation, not a joint limit.
+        /// </summary>
+        private const float FullTurn = 360f;
 
         /// <summary>
         /// The full model name. Accessible from static & non-static contexts.
@@ -87,7 +99,9 @@
                 new Vector3(0, -1, 0),
             };
 
-            // Set Speeds
+            // Set Speeds (°/s)
+            // The joints move together, so the slowest one decides how long a move takes.
+            // See GetMoveTime.
             AxisSpeed = new float[]
             {
                 180,
@@ -111,9 +125,11 @@
 
             // Index i of AxisRangeMin, AxisRangeMax, AxisSpeed, AxisCenter and AxisDirection all
             // describe the same joint, so every array holds six entries. Each joint spans
-            // -360..360, or 720° of travel, which is more than one full turn. FlangeCS below reads
-            // AxisCenter[5], so AxisCenter must keep at least six entries before the flange is
-            // built.
+            // -360..360, or 720° of travel, which is more than one full turn. Most positions can
+            // therefore be reached at two angles, and the zero position at three.
+            // GetEquivalentAngles lists them and GetNearestAngles picks between them.
+            // FlangeCS below reads AxisCenter[5], so AxisCenter must keep at least six entries
+            // before the flange is built.
             AxisRangeMax = new float[]
             {
                 360,
@@ -199,6 +215,7 @@
 
         /// <summary>
         /// Max Axis Speeds (°/s)
+        /// Values must be above zero, GetMoveTime divides by them.
         /// </summary>
         public float[] AxisSpeed { get; set; }
 
@@ -211,6 +228,30 @@
         /// Axis Range Max (°)
         /// </summary>
         public float[] AxisRangeMax { get; set; }
+
+        /// <summary>
+        /// Lists every angle (°) within the range of one joint that puts the joint in the same
+        /// position as the given angle, lowest first. Both range limits count as within range.
+        /// </summary>
+        /// <param name="axis">Zero-based joint index</param>
+        /// <param name="angle">Joint angle (°), on any turn</param>
+        /// <returns>The equivalent angles, empty if the range holds none</returns>
+        public List<float> GetEquivalentAngles(int axis, float angle)
+        {
+            // Drop whole turns first, the limits then decide which turns to add back
+            float folded = angle % FullTurn;
+
+            double firstTurn = Math.Ceiling((AxisRangeMin[axis] - folded) / FullTurn);
+            double lastTurn = Math.Floor((AxisRangeMax[axis] - folded) / FullTurn);
+
+            List<float> angles = new List<float>();
+            for (double turn = firstTurn; turn <= lastTurn; turn++)
+            {
+                angles.Add(folded + (float)turn * FullTurn);
+            }
+
+            return angles;
+        }
 
 
         ///
@@ -268,5 +309,100 @@
         /// </summary>
         public int RedundancyIndex { get; set; }
 
+        ///
+        /// JOINT MOVES
+        /// 
+
+        /// <summary>
+        /// Turns a target pose into the equivalent pose that needs the least travel from the
+        /// current one, with every joint kept within its range.
+        /// If two angles are equally far away, the one closest to the target as given is used.
+        /// </summary>
+        /// <param name="target">Joint angles to reach (°)</param>
+        /// <param name="current">Joint angles the robot stands at (°)</param>
+        /// <returns>Joint angles (°) that give the same pose as the target</returns>
+        public float[] GetNearestAngles(float[] target, float[] current)
+        {
+            CheckJointCount(target, nameof(target));
+            CheckJointCount(current, nameof(current));
+
+            float[] nearest = new float[target.Length];
+            for (int i = 0; i < target.Length; i++)
+            {
+                nearest[i] = GetNearestAngle(i, target[i], current[i]);
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Shortest time (s) a joint move can take, with every joint at its max speed throughout.
+        /// Acceleration is not considered, and the angles are used as given, without changing turns.
+        /// </summary>
+        /// <param name="from">Joint angles at the start (°)</param>
+        /// <param name="to">Joint angles at the end (°)</param>
+        /// <returns>The time the slowest joint needs (s)</returns>
+        public float GetMoveTime(float[] from, float[] to)
+        {
+            CheckJointCount(from, nameof(from));
+            CheckJointCount(to, nameof(to));
+
+            float seconds = 0;
+            for (int i = 0; i < from.Length; i++)
+            {
+                seconds = Math.Max(seconds, Math.Abs(to[i] - from[i]) / AxisSpeed[i]);
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Finds the equivalent of one target angle that is nearest to the current angle.
+        /// </summary>
+        private float GetNearestAngle(int axis, float target, float current)
+        {
+            List<float> candidates = GetEquivalentAngles(axis, target);
+            if (candidates.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(target),
+                    target,
+                    $"Joint {axis + 1} has no equivalent angle within {AxisRangeMin[axis]}° to {AxisRangeMax[axis]}°."
+                );
+            }
+
+            float nearest = candidates[0];
+            foreach (float candidate in candidates)
+            {
+                float travel = Math.Abs(candidate - current);
+                float nearestTravel = Math.Abs(nearest - current);
+
+                // At equal travel, stay with the turn the caller asked for
+                bool winsTie = travel == nearestTravel
+                    && Math.Abs(candidate - target) < Math.Abs(nearest - target);
+
+                if (travel < nearestTravel || winsTie)
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Ensures that a pose holds one angle per joint.
+        /// </summary>
+        private void CheckJointCount(float[] angles, string name)
+        {
+            if (angles.Length != AxisRangeMin.Length)
+            {
+                throw new ArgumentException(
+                    $"Expected {AxisRangeMin.Length} joint angles, got {angles.Length}.",
+                    name
+                );
+            }
+        }
+
     }
 }
